Panels built on the shared BPM base can only put the id, description, container, package-id and button fields into the "General" group. A form that wants its buttons or its description in a section of its own has to build those properties by hand and repeat the resource texts, scopes and sizing class. Let a derived panel register a further right-panel section with its own name and order, and choose the section each of these fields goes into. Panels that choose nothing must keep exactly the form they have today.

The helpers in this base class exist so that a derived panel does not have to know how an id, a description or a button is described to the form. What they do not leave open is where the property lands. AddIdProperty, AddDescriptionProperty, AddContainerProperty, AddPackageIdProperty and AddButton each pass the literal "General" as the group argument, so the tab order is the caller's choice and the section is not.

Registration has the same limit. AddGeneralGroupName builds a FormGroupModel with order 0 and the name "General", sets ShowInRightPanel and passes on the collapsible flag. The only other helper of that kind registers "Header". A panel that wants a third section can reach Groups itself, but then it has to repeat the flags that make a section look like the general one, and none of the property helpers can fill it anyway.

The need is therefore two things that only make sense together: a way to register a named section that behaves like the general one, and a way to tell each property helper which section to use. With only the first, the new section stays empty unless the panel builds its properties by hand. With only the second, a caller can name a section but has no shared way of creating it.

For registration I want a helper, AddPanelGroup, that takes the group name, the order, a description and the collapsible flag. It uses the group name both as the key and as the name inside FormGroupModel, because that is what the general group does today. AddGeneralGroupName then becomes a call to it with GeneralGroupName, order 0 and its own two arguments, so the two kinds of section cannot drift apart. It stays virtual with the same signature, so any override of it keeps compiling.

For the four non-virtual helpers, an optional last parameter that defaults to GeneralGroupName is the smallest thing that works. That constant is "General", the same text the literals carry, so a call such as AddIdProperty(model.Id, index++) in the parameter panel compiles as it stands and passes the same group as before. The default also says in the signature where a property goes when nobody chooses, which the literal buried in the call does not.

AddContainerProperty needs different treatment because it is virtual. A further parameter on it, even an optional one, would break every override that declares the two present parameters. So I keep the two-argument method as the virtual one and let it call a new three-argument overload with GeneralGroupName. A call like AddContainerProperty(model.ContainerId, uid++) still binds to the virtual method, and an override of it is still honoured. The overload itself is not virtual; a panel that names a group asks for the plain view-only property in that group.

I considered keeping a current group in a field that the helpers read, so that a panel could switch section once and then add several properties. That would leave the signatures alone, but the result of a helper would then depend on calls made earlier, and a panel that forgets to switch back would silently move its later fields. An explicit argument is a little longer at the call and can be read on its own. A parallel set of helpers with other names would work too, but it would double the methods for a difference of one argument.

Take a panel that calls AddButton("Export", Resources.Export, 1). At present CreateButtonProperty receives "General" as its group, and there is no argument with which the caller could alter that. Afterwards the same call still passes "General". If the panel first calls AddPanelGroup("Actions", 1) and then AddButton("Export", Resources.Export, 1, "Actions"), the property goes into "Actions". Its name is still "Export", its command item is still built from the same name and resource, and the sizing class still comes from the name, not from the group.

The description shows the same pattern. AddDescriptionProperty("Nightly run", 2) gives a property named "Description" in "General" with tab order 2 and create scope, now and afterwards. With "Details" as a last argument only the group differs. The property names stay fixed in all these helpers except AddButton, so choosing a group does not make it possible to have two independent descriptions in one panel; the form probably expects one property per name, and I leave that as it is.

The rule that groups are registered before they are filled still holds, and it now matters for names the caller invents. The helpers do not check that the named group exists, just as they do not check for "General" today. I do not want them to create a missing group on the fly: they would have to guess an order and a description, and a panel that registers its group later would probably collide with the guessed one. Registering the same name twice goes to Groups.Add exactly as a second AddGeneralGroupName call does now.

The comments have to follow. The text at the top says that the helpers put their properties into the two fixed groups, which stops being the whole truth, so it should mention the free group and the default. The parameter needs a short description on each helper. Two things still have to be checked: that no other part of this partial class, and no derived panel, already has a member called AddPanelGroup, and that none of the helpers with the new optional parameter is handed around as a delegate, since that conversion ignores defaults. Both are unlikely.

A test should use a small derived panel. It should pin down that every helper called without a group yields a property in "General", that each of the five puts its property into a named group when given one, and that name, scope, value and tab order are equal in both cases. For the groups, it should compare AddGeneralGroupName("text", false) with the present outcome: order 0, that description, shown in the right panel, not collapsible. A last case should override the two-argument AddContainerProperty and confirm that a two-argument call still reaches the override.

@@ -1,9 +1,10 @@
 /*
  * Shared base for BPM form panels, with helpers that register the "Header" group (order -1) and
- * the "General" group (order 0). Further helpers add id, description, container, package-id and
- * button properties into those groups at a caller-given tab order. Callers add the groups before
- * putting properties in them. Derived panels supply the header property name, icon and module
- * through overrides.
+ * the "General" group (order 0), and one that registers a further group under a name and order
+ * chosen by the caller. Further helpers add id, description, container, package-id and button
+ * properties at a caller-given tab order, into "General" unless the caller names another group.
+ * Callers add the groups before putting properties in them. Derived panels supply the header
+ * property name, icon and module through overrides.
  */
 namespace Fennorix.BPM.Mvc.Site.ViewModels.Panels
 {
@@ -19,6 +20,9 @@
 
 	public abstract partial class BPMPanel : SimpleFormModel
 	{
+		/// <summary>
+		/// The group the property helpers use when the caller names none.
+		/// </summary>
 		protected const string GeneralGroupName = "General";
 		protected const string HeaderGroupName = "Header";
 
@@ -35,7 +39,22 @@
 
 		protected virtual void AddGeneralGroupName(string description = null, bool isCollapsible = true)
 		{
-			this.Groups.Add("General", new FormGroupModel(0, "General", description) { ShowInRightPanel = true, IsCollapsible = isCollapsible });
+			this.AddPanelGroup(GeneralGroupName, 0, description, isCollapsible);
+		}
+
+		/// <summary>
+		/// Registers a right-panel group under the given name, which is also the name to hand to the
+		/// property helpers. The order is on the same scale as "Header" (-1) and "General" (0).
+		/// </summary>
+		protected void AddPanelGroup(string groupName, int order, string description = null, bool isCollapsible = true)
+		{
+			this.Groups.Add(
+				groupName,
+				new FormGroupModel(order, groupName, description)
+				{
+					ShowInRightPanel = true,
+					IsCollapsible = isCollapsible
+				});
 		}
 
 		/// <summary>
@@ -59,33 +78,53 @@
 		/// <summary>
 		/// The id is shown view-only as its string form, so it is displayed but not edited.
 		/// </summary>
-		protected void AddIdProperty(Guid id, int tabOrder)
+		/// <param name="groupName">The registered group that receives the property.</param>
+		protected void AddIdProperty(Guid id, int tabOrder, string groupName = GeneralGroupName)
 		{
-			this.Properties.Add(BPMPropertiesHelper.CreateProperty("Id", Resources.Id, "General", tabOrder, ItemScope.View, id.ToString(), string.Empty));
+			this.Properties.Add(BPMPropertiesHelper.CreateProperty("Id", Resources.Id, groupName, tabOrder, ItemScope.View, id.ToString(), string.Empty));
 		}
 
-		protected void AddDescriptionProperty(string description, int tabOrder)
+		/// <summary>
+		/// Adds the description with create scope.
+		/// </summary>
+		/// <param name="groupName">The registered group that receives the property.</param>
+		protected void AddDescriptionProperty(string description, int tabOrder, string groupName = GeneralGroupName)
 		{
-			this.Properties.Add(BPMPropertiesHelper.CreateProperty("Description", Resources.Description + ":", "General", tabOrder, ItemScope.Create, description, string.Empty));
+			this.Properties.Add(BPMPropertiesHelper.CreateProperty("Description", Resources.Description + ":", groupName, tabOrder, ItemScope.Create, description, string.Empty));
 		}
 
 		protected virtual void AddContainerProperty(Guid containerId, int tabOrder)
 		{
-			this.Properties.Add(BPMPropertiesHelper.CreateProperty("ContainerId", string.Empty, "General", tabOrder, ItemScope.View, containerId.ToString(), string.Empty));
+			this.AddContainerProperty(containerId, tabOrder, GeneralGroupName);
 		}
 
-		protected void AddPackageIdProperty(Guid packageId, int tabOrder)
+		/// <summary>
+		/// Adds the view-only container id to a group of the caller's choice. This is an overload
+		/// and not an optional parameter, so that overrides of the two-argument method stay valid.
+		/// </summary>
+		/// <param name="groupName">The registered group that receives the property.</param>
+		protected void AddContainerProperty(Guid containerId, int tabOrder, string groupName)
 		{
-			this.Properties.Add(PropertiesHelper.CreateProperty("PackageId", string.Empty, "General", tabOrder++, ItemScope.View, packageId.ToString(), string.Empty, string.Empty, string.Empty));
+			this.Properties.Add(BPMPropertiesHelper.CreateProperty("ContainerId", string.Empty, groupName, tabOrder, ItemScope.View, containerId.ToString(), string.Empty));
+		}
+
+		/// <summary>
+		/// Adds the package id with view scope and without a label.
+		/// </summary>
+		/// <param name="groupName">The registered group that receives the property.</param>
+		protected void AddPackageIdProperty(Guid packageId, int tabOrder, string groupName = GeneralGroupName)
+		{
+			this.Properties.Add(PropertiesHelper.CreateProperty("PackageId", string.Empty, groupName, tabOrder++, ItemScope.View, packageId.ToString(), string.Empty, string.Empty, string.Empty));
 		}
 
 		/// <summary>
 		/// Each button property holds one command item whose Id equals the property name. Its
 		/// sizingClass comes from that name with the first letter lowercased.
 		/// </summary>
-		protected void AddButton(string name, string resource, int tabOrder)
+		/// <param name="groupName">The registered group that receives the button.</param>
+		protected void AddButton(string name, string resource, int tabOrder, string groupName = GeneralGroupName)
 		{
-			var buttonProperty = PropertiesHelper.CreateButtonProperty(name, string.Empty, "General", this.CreateButtonItem(name, resource), tabOrder, ItemScope.Create, string.Empty, string.Empty, KeepActiveButtons.False);
+			var buttonProperty = PropertiesHelper.CreateButtonProperty(name, string.Empty, groupName, this.CreateButtonItem(name, resource), tabOrder, ItemScope.Create, string.Empty, string.Empty, KeepActiveButtons.False);
 			buttonProperty.HtmlAttributes = new Dictionary<string, object> { { "sizingClass", this.ToSizingClass(name) } };
 			this.Properties.Add(buttonProperty);
 		}
